The test driver leaks and hides failures around dialogs and windows. A dialog the guard cancels while a test is waiting does not end the wait: the test spins until the 180-second timeout and then says only "timed out". The guard keeps every dialog it has ever seen. A window one test leaves open is still there when the next one opens. There is no helper to close a window and answer what its closing asks.

Wanted: a stray dialog fails the test at once with its text. Failure messages should say what was awaited or expected. Windows should be torn down cleanly between tests.

The helper opens a real Form1, starts a WinForms timer called guard, and relies on that timer to cancel any modal dialog that nobody answers. The first tick that sees a dialog records it in waiting. The next tick, one Interval of 3000 ms later, stores its text in the single string unanswered and sets its DialogResult to Cancel. Only Pump reads unanswered. It swaps the string for null and asserts that it was null.

WaitFor never looks at unanswered. It loops on done(), calling Application.DoEvents, until done() is true or the limit in seconds, 180 by default, runs out. Only once done() is true does it call Pump(50); on a timeout the assert throws first. Suppose Play waits for Form1.placeMode to reach 3 and the program shows a message box instead. After three to six seconds the guard cancels the box, but placeMode never becomes 3. The test then sits for the full 180 seconds and fails with "timed out", while the one useful fact, the box's text, stays in unanswered where nothing reads it. After the change, WaitFor checks for cancelled dialogs on every pass. The same case fails on the first pass after the cancel, with "unanswered dialog: " and the box's text. A real timeout now reads "timed out after 180 s waiting for play", so the message says which wait expired.

To share the check, I move the tail of Pump into a small CheckDialogs method. It copies the collected texts, clears them, and asserts that none were collected. The message keeps the prefix "unanswered dialog: ". With one dialog, the message reads exactly as it does today. Turning unanswered from a string into a list also fixes a quieter loss. Today, if the guard cancels two dialogs before the next pump, the second text overwrites the first. Now both are reported, joined by "; ".

The waiting list only ever grows. That leaks, but it is also subtly wrong. If the same Form instance is shown again later, which is probably the case for a file dialog component that the program reuses, the guard treats it as already seen. It may then cancel it on its very first tick, before the test has had its turn. So each tick first drops every recorded dialog that is disposed or no longer visible. Only dialogs that stay up across two ticks get cancelled, as the comment intends. I leave the cancel itself as it is. A dialog that ignores Cancel and stays visible is cancelled again next tick and reported twice, which is harmless.

Answer gets two sharpenings. Its timer is stopped but never disposed, so each call leaves a timer behind. I dispose it in the finally block. More importantly, when the action shows more dialogs than there are answers, the timer ignores the extra dialogs. The guard then cancels them, and the failure only appears at some later Pump, if one comes at all. The action runs synchronously and blocks inside each modal loop until the dialog goes away. So by the time it returns, any extra dialog has already been cancelled and recorded, and a CheckDialogs right after the action reports it from the Answer call itself. The count check stays exactly as strict. Assert.Equal(answers.Length, texts.Count) becomes an Assert.True on the same equality, with a message that lists what was shown. Two answers against one dialog now fail with "2 dialogs expected, 1 shown: " plus that dialog's text, not a bare expected/actual pair.

Closing a window is the missing piece of the lifecycle. Tests can only open windows. Anything that wants to close one must call form.Close itself, answer whatever the closing asks, and hope no worker thread is still going to Invoke into a dead form. The new Close(form, answers) does all of this in order. It calls WaitIdle so the worker thread has ended and its Invoke has landed. Then, inside Answer, it calls form.Close and waits up to 10 seconds for the form to be disposed or hidden. It returns the texts of the dialogs the closing showed, just as Answer does. If the closing is cancelled, for example because a "save?" question got the wrong reply, the window stays visible and the wait fails with "timed out after 10 s waiting for the window to close". I do not wait the default 180 seconds for that. A test that wants to check that cancelling keeps the window open can still call Answer around form.Close directly.

Once no Form1 is left in Application.OpenForms, Close stops the guard and clears waiting. I considered stopping the guard unconditionally. But the class comment says one window at a time, not exactly one ever, and stopping it while another Form1 is alive would leave that window's dialogs unguarded. Open already removes the Tick handler before adding it and starts the timer again, so a stopped guard comes back with the next window.

Open also has to deal with windows that tests did not close. Form1.textBox and Form1.placeMode are statics, and a new Form1 probably overwrites textBox while the old window still handles events. A leftover worker thread could also set placeMode after Open has reset it to 0, which breaks the "as in a new process" promise in the comment. So Open first clears any dialog texts and seen dialogs left from the previous test, so that they cannot fail this one. Then, for each leftover Form1, it waits for that window's worker to finish and disposes the window. Only after that does it reset the settings and placeMode. I dispose rather than close so that a closing question cannot block the next test. In WinForms, Dispose probably does not raise FormClosing the way Close does, but that still has to be checked on Mono. The order matters. Clearing unanswered must come before WaitIdle, because WaitIdle pumps and would otherwise fail Open with a stale text.

Play and WaitIdle pass a description to WaitFor, so their timeouts say "play" and "the worker thread". I add the description as a trailing optional parameter with a default. Calls written today as WaitFor(done) or WaitFor(done, seconds) compile and behave the same, apart from the richer timeout text and the dialog check on each pass. WaitIdle keeps the 180-second default by naming only the new argument.

Edge cases I have checked against the code. CheckDialogs inside the WaitFor loop runs before the timeout assert, so when both apply, the dialog text wins, which is the more useful message. Pump still checks exactly once, after its loop, as before. Close calls WaitIdle, which calls WaitFor and then Pump(50), so any dialog cancelled while the worker finished is reported before the window is touched. Inside Close's Answer, the inner WaitFor's own Pump may report a dialog the closing showed beyond the answers. That is earlier than Answer's own check, but gives the same verdict. The class summary gains a sentence about teardown, and the comment above the guard fields now says that a wait fails too and when dialogs are forgotten. Without that, both comments would be incomplete.

Tests of this helper should pin down the following. A message box raised while WaitFor waits fails within one guard cycle, with its text, not after 180 seconds. Answer with fewer answers than dialogs fails from the Answer call. Close on a window whose closing asks nothing returns an empty list and leaves Application.OpenForms free of Form1. A window left open by one test does not change placeMode or textBox for the next Open.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Drives a real Form1 as its window does: clicks through the buttons' and cells' own events,
     /// keys through the message loop's steps, and pumps Application.DoEvents while a worker
-    /// thread Invokes back. Modal dialogs are answered from a WinForms timer.
+    /// thread Invokes back. Modal dialogs are answered from a WinForms timer; one that no answer
+    /// expects fails the test at the next pump or wait. Close shuts a window and answers what its
+    /// closing asks; a window a test leaves open is disposed by the next Open.
     /// </summary>
     static class Ui
     {
@@ -38,6 +40,17 @@
         /// <summary>A new window on the default settings, its data folder in the temp folder.</summary>
         public static Form1 Open(bool defaults = true)
         {
+            // Nothing an earlier test left behind may fail this one.
+            unanswered.Clear();
+            waiting.Clear();
+            // A window an earlier test left open would share Form1's statics with this one: let
+            // its worker end and its Invoke land, then dispose it rather than close it, so that
+            // no closing question stops the test.
+            foreach (Form1 left in Application.OpenForms.OfType<Form1>().ToList())
+            {
+                WaitIdle(left);
+                left.Dispose();
+            }
             if (defaults)
                 Settings.Reset();
             // As in a new process, whose statics start at zero.
@@ -52,6 +65,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the window through Form.Close, once its worker thread has ended, and hands each
+        /// dialog the closing shows, in turn, to the next answer; returns the dialogs' texts.
+        /// A closing that is cancelled fails the test. With the last window gone the guard stops
+        /// and forgets the dialogs it has seen.
+        /// </summary>
+        public static List<string> Close(Form1 form, params Action<Form>[] answers)
+        {
+            WaitIdle(form);
+            List<string> texts = Answer(() =>
+            {
+                form.Close();
+                WaitFor(() => form.IsDisposed || !form.Visible, 10, "the window to close");
+            }, answers);
+            if (!Application.OpenForms.OfType<Form1>().Any())
+            {
+                guard.Stop();
+                waiting.Clear();
+            }
+            return texts;
+        }
+
         public static object Get(object target, string name)
         {
             return target.GetType().GetField(name, All).GetValue(target);
@@ -101,7 +136,7 @@
         public static void Play(Form1 form)
         {
             Click(form, 0);
-            WaitFor(() => Form1.placeMode == 3);
+            WaitFor(() => Form1.placeMode == 3, what: "play");
         }
 
         public static void ClickCell(int index)
@@ -155,13 +190,16 @@
         }
 
         // A dialog that no answer expects would block the test: the guard cancels it, and the
-        // next pump fails the test with its text.
+        // next pump or wait fails the test with its text. A dialog seen and since closed is
+        // forgotten on the next tick, so that a form shown again gets its full time; all are
+        // forgotten when a window opens or the last one closes.
         static System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 3000 };
         static List<Form> waiting = new List<Form>();
-        static string unanswered;
+        static List<string> unanswered = new List<string>();
 
         static void Guard(object sender, EventArgs e)
         {
+            waiting.RemoveAll(f => f.IsDisposed || !f.Visible);
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 if (!waiting.Contains(dialog))
@@ -169,9 +207,17 @@
                     waiting.Add(dialog);
                     continue;
                 }
-                unanswered = TextOf(dialog);
+                unanswered.Add(TextOf(dialog));
                 dialog.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>Fails the test with the text of each dialog the guard has cancelled since the last check.</summary>
+        static void CheckDialogs()
+        {
+            List<string> texts = new List<string>(unanswered);
+            unanswered.Clear();
+            Assert.True(texts.Count == 0, "unanswered dialog: " + string.Join("; ", texts));
         }
 
         /// <summary>A message box's message (Mono keeps it in msgbox_text), else the title.</summary>
@@ -189,17 +235,20 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             } while (watch.ElapsedMilliseconds < milliseconds);
-            string text = unanswered;
-            unanswered = null;
-            Assert.True(text == null, "unanswered dialog: " + text);
-        }
-
-        public static void WaitFor(Func<bool> done, int seconds = 180)
+            CheckDialogs();
+        }
+
+        /// <summary>
+        /// Pumps until done holds. A dialog the guard cancels meanwhile fails the wait at once,
+        /// with its text, since it would otherwise keep done from ever holding.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 180, string what = "the condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                CheckDialogs();
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -209,7 +258,8 @@
         /// <summary>Waits until the worker thread has ended and its Invoke has landed.</summary>
         public static void WaitIdle(Form1 form)
         {
-            WaitFor(() => { Thread t = Get<Thread>(form, "currentThread"); return t == null || !t.IsAlive; });
+            WaitFor(() => { Thread t = Get<Thread>(form, "currentThread"); return t == null || !t.IsAlive; },
+                what: "the worker thread");
         }
 
         /// <summary>
@@ -238,8 +288,12 @@
             finally
             {
                 timer.Stop();
-            }
-            Assert.Equal(answers.Length, texts.Count);
+                timer.Dispose();
+            }
+            // A dialog beyond the answers has been cancelled by the guard by now: fail here.
+            CheckDialogs();
+            Assert.True(texts.Count == answers.Length,
+                answers.Length + " dialogs expected, " + texts.Count + " shown: " + string.Join("; ", texts));
             return texts;
         }
 
